Tap handling in the equipment row judges a release without knowing which press it belongs to. A press that never ends in a click leaves its timer running, so a quick second tap can be swallowed. If the row is laid out with different equipment while a finger is down, the release taps the new item. A column's long press can also be followed by a tap. Each release should be judged only against its own press, and a press should end once its long press fires or the row's content changes. Existing button bindings must keep working.

The row decides between a tap and a hold with very little state: one boolean, is_long_tap_, and one delayed call. OnDown clears the boolean and schedules OnLongTap after kLongTapJudgeTime, which is 0.5 seconds. OnLongTap sets the boolean. OnClick raises OnTapCell only while the boolean is false, and cancels the delayed call when it does. That works for a clean press and release, but nothing ties the timer or the boolean to one particular press.

The first hole is in OnDown. It schedules a new call without cancelling one that is already pending, and the only cancellation is inside OnClick. A press that ends without a click, because the finger slides off the button, leaves its timer alive. The next press clears the boolean, and then the old timer sets it again in the middle of that second press.

With numbers: a press starts at 0.0 s and slides away, a second press starts at 0.3 s and is released at 0.6 s. Under the present lines the first timer fires at 0.5 s and sets is_long_tap_ to true, so the release at 0.6 s is dropped although the second press lasted only 0.3 s. Once OnDown cancels the pending call before starting its own, the only live timer is due at 0.8 s, the release arrives first, and OnTapCell is raised.

The second hole is that Layout pays no attention to a press in progress. Suppose the row shows one status A, a finger goes down at 0.0 s, the row is laid out with status B at 0.2 s, and the finger lifts at 0.3 s. OnClickIndex1 sees a list with one entry and passes cells[0] to OnClick, the boolean is still false, and OnTapCell receives a column that by then holds B. The user touched A. In a selection table that means picking equipment nobody meant to pick. The wanted result is that this release does nothing.

The third hole is the long press that comes from the column itself. OnLongTapCellCallback forwards it and leaves the row's own judgement alone. When the column's handler fires is decided outside these lines, so I should not assume that it matches 0.5 seconds. If it fires at 0.4 s and the finger lifts at 0.45 s, both OnLongTapCell and OnTapCell are raised for one gesture. Treating the forwarded long press as the end of the press removes the dependence on two timers agreeing.

All three come from the same gap, so I want an explicit press state in place of the boolean. Three values are enough: idle, being judged, and dropped. OnDown enters judging, OnClick returns to idle when it accepts a tap, and dropped is where a press goes when it has run out of time, been answered by a long press, or lost its content. A second boolean beside the first would also work, but it would allow a combination with no meaning.

The idle value matters for compatibility. Today a click that arrives with no preceding OnDown still raises OnTapCell, because the boolean starts out false. A button somewhere may probably be bound only to an OnClickIndex method, so that has to go on working. OnClick therefore refuses only in the dropped state, and the helper that drops a press does nothing unless one is being judged. Without that guard, the first long press on a row whose buttons never call OnDown would block all its later taps.

For the timing itself I considered storing the press time and comparing it on release, which would need no timer at all. I prefer to keep Invoke. OnLongTap is public, so something else may call it, and the delayed call already defines how the 0.5 second limit behaves with respect to frames and time scale. Swapping the mechanism would shift that boundary slightly for no gain here. What I do want is nameof in place of the string, so that renaming the method carries the timer along. Cancelling by the same name also restricts the cancellation to this one timer, where the bare CancelInvoke clears every delayed call on the component.

For the content change, the simplest rule would be to drop the press on every Layout. That is too blunt, since a row may well be laid out again with the very same statuses, and a harmless refresh would then eat a tap. So before Layout touches the columns, I compare what they show with what the list asks for: whether each column is active as it should be, and whether its EquipStatus is the same object as the list entry. Only a difference drops the press. This relies on the column's SetUp storing the status it is given as EquipStatus, which is probably so but still has to be checked.

The comparison is by reference. If a caller rebuilds its status objects for the same equipment, the press is dropped although the item looks unchanged. I accept that: losing one tap is milder than selecting the wrong item, and the column has no other identity I can safely use here. The check also covers the whole row, so a change in one column ends a press on another. OnDown does not say which column was pressed, and the controller passes one status per row, so in practice this makes no difference.

Hide is the tempting place to drop the press as well, but it is the wrong one. The controller calls Hide on a cell before handing over its list and flags, so Hide is probably part of every row update, including those that bring the same content back. Dropping there would undo the care taken in Layout. I leave its behaviour alone and say why in a comment, because the next reader is likely to wonder.

The order inside OnClick deserves care. The state should return to idle and the timer should be cancelled before OnTapCell is raised, since a listener may well respond by laying the row out again. With the press already closed, that nested Layout finds nothing to drop. For the same reason OnLongTapCellCallback ends the press before it forwards the column. A listener that opens a dialog or reloads the table then never runs while a finished press still counts as open.

The five OnClickIndex methods repeat the same length check and differ only in the number. They are the entrance for every tap, so while I rewrite this path I would route them through one private method that takes the column index. Their names, their public access and the rule that a column without a status is ignored all stay, so existing bindings are unaffected. The comments that describe the timer also need to follow, including the summary at the top, which at present says that long presses have nothing to do with the tap judgement.

A test should drive the public methods and count events. It should pin down the abandoned press followed by a short tap, which must raise OnTapCell once; a release after more than 0.5 s, which must raise nothing; and a Layout with another status during a press, which must silence the release, while a Layout with the same status object must not. It should also check that a column's long press followed by a release raises only OnLongTapCell, and that a click with no OnDown before it still raises OnTapCell, even after a long press has been forwarded.

@@ -1,8 +1,10 @@
 /*
  * Hosts a row of equipment columns in the table. The controller fills EquipmentStatusInfoList and
  * the flag fields, then Layout gives the Nth status to the Nth column and hides columns that have
- * none. Taps arrive through the OnClickIndex methods and are filtered by a 0.5-second timer that
- * OnDown starts; long presses come from each column's own handler through OnLongTapCell.
+ * none. Taps arrive through the OnClickIndex methods and are judged against the press that OnDown
+ * opened: the press is dropped after 0.5 seconds, when a column reports a long press, or when
+ * Layout brings in different statuses, and a release after that raises nothing. Long presses come
+ * from each column's own handler through OnLongTapCell.
  * SetSelectedIndex refreshes the frames, numbers and grayout of every column, and Hide and Layout
  * raise the sprite events for the owner.
  */
@@ -37,8 +39,22 @@
         /// <summary>長押し判定時間</summary>
         private const float kLongTapJudgeTime = 0.5f;
 
-        /// <summary>長いボタン処理のフラグ</summary>
-        private bool is_long_tap_ = false;
+        /// <summary>ボタン押下の判定状態</summary>
+        private enum PressState
+        {
+            /// <summary>押下なし</summary>
+            Idle,
+            /// <summary>タップかどうか判定中</summary>
+            Judging,
+            /// <summary>破棄済み（離してもタップにしない）</summary>
+            Dropped,
+        }
+
+        /// <summary>
+        /// 現在の押下状態
+        /// A click is refused only in Dropped, so a button that never calls OnDown still taps.
+        /// </summary>
+        private PressState press_state_ = PressState.Idle;
 
         /// <summary>初期化が終了しているか</summary>
         public bool IsInitialized = false;
@@ -83,6 +99,13 @@
 
         public override void Layout()
         {
+            // Checked before the columns are touched: a press that began on other statuses must
+            // not tap the ones set up below. A refresh with the same statuses keeps the press.
+            if (!IsShowingCurrentList())
+            {
+                DropPress();
+            }
+
             for (int i = 0; i < cells.Length; ++i)
             {
                 // Example: with three columns and a one-item list, column 0 is set up and shown,
@@ -106,6 +129,8 @@
 
         public void Hide()
         {
+            // A press is not dropped here: the controller calls Hide before it fills the row again,
+            // and Layout decides whether the content really changed.
             for (int i = 0; i < cells.Length; ++i)
             {
                 // Raises OnHideSprite for every column, including columns that are currently
@@ -167,86 +192,116 @@
         /// <summary> 0番目のボタンクリック</summary>
         public void OnClickIndex1()
         {
-            // Each OnClickIndex checks the list length, so a tap on a column with no status is
-            // ignored. The controller passes one status per row, so only OnClickIndex1 can pass.
-            int i = 0;
-            if (EquipmentStatusInfoList.Count > i)
-            {
-                OnClick(cells[i]);
-            }
+            TapColumn(0);
         }
 
         /// <summary> 1番目のボタンクリック</summary>
         public void OnClickIndex2()
         {
-            int i = 1;
-            if (EquipmentStatusInfoList.Count > i)
-            {
-                OnClick(cells[i]);
-            }
+            TapColumn(1);
         }
 
         /// <summary> 2番目のボタンクリック</summary>
         public void OnClickIndex3()
         {
-            int i = 2;
-            if (EquipmentStatusInfoList.Count > i)
-            {
-                OnClick(cells[i]);
-            }
+            TapColumn(2);
         }
 
         /// <summary> 3番目のボタンクリック</summary>
         public void OnClickIndex4()
         {
-            int i = 3;
-            if (EquipmentStatusInfoList.Count > i)
-            {
-                OnClick(cells[i]);
-            }
+            TapColumn(3);
         }
         /// <summary> 4番目のボタンクリック</summary>
         public void OnClickIndex5()
         {
-            int i = 4;
-            if (EquipmentStatusInfoList.Count > i)
-            {
-                OnClick(cells[i]);
-            }
-        }
-
+            TapColumn(4);
+        }
+
+
+        /// <summary>指定した列のタップ処理</summary>
+        private void TapColumn(int index)
+        {
+            // A tap on a column with no status is ignored. The controller passes one status per
+            // row, so only OnClickIndex1 can pass.
+            if (EquipmentStatusInfoList.Count > index)
+            {
+                OnClick(cells[index]);
+            }
+        }
+
+        /// <summary>表示中の内容がEquipmentStatusInfoListと一致しているか</summary>
+        private bool IsShowingCurrentList()
+        {
+            for (int i = 0; i < cells.Length; ++i)
+            {
+                bool has_status = EquipmentStatusInfoList.Count > i;
+                if (cells[i].gameObject.activeSelf != has_status)
+                {
+                    return false;
+                }
+
+                // Reference comparison, the same rule SetSelectedIndex uses for a single selection.
+                if (has_status && cells[i].EquipStatus != EquipmentStatusInfoList[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>判定中の押下を破棄する</summary>
+        private void DropPress()
+        {
+            // Without a press there is nothing to drop. Entering Dropped anyway would block later
+            // clicks on buttons that never call OnDown.
+            if (press_state_ != PressState.Judging)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(OnLongTap));
+            press_state_ = PressState.Dropped;
+        }
 
         void OnLongTapCellCallback(CpSelectEquipColumn column)
         {
-            // Forwards a column's long press outward without going through the tap timer.
+            // The column has its own timing, so the press ends here whatever the tap timer says.
+            // Otherwise an early long press could be followed by a tap on release.
+            DropPress();
             OnLongTapCell?.Invoke(column);
         }
 
         /// <summary>ボタンが押されたとき</summary>
         public void OnDown()
         {
-            is_long_tap_ = false;
-            // Invoke calls OnLongTap by name after kLongTapJudgeTime, so renaming that method
-            // breaks the timer without a compile error.
-            Invoke("OnLongTap", kLongTapJudgeTime);
+            // An earlier press may have ended without a click and left its timer running. It must
+            // not expire in the middle of this press.
+            CancelInvoke(nameof(OnLongTap));
+            press_state_ = PressState.Judging;
+            Invoke(nameof(OnLongTap), kLongTapJudgeTime);
         }
 
         /// <summary>ボタンがクリックされた時</summary>
         public void OnClick(CpSelectEquipColumn inf)
         {
             // Example: a release at 0.3 s arrives before OnLongTap, cancels the pending call and
-            // raises OnTapCell. A release at 0.7 s finds is_long_tap_ true and is dropped.
-            if (!is_long_tap_)
-            {
-                CancelInvoke();
-                OnTapCell?.Invoke(inf);
-            }
+            // raises OnTapCell. A release at 0.7 s finds the press dropped and raises nothing.
+            if (press_state_ == PressState.Dropped)
+            {
+                return;
+            }
+
+            // The press is closed before the event, because a listener may lay the row out again.
+            CancelInvoke(nameof(OnLongTap));
+            press_state_ = PressState.Idle;
+            OnTapCell?.Invoke(inf);
         }
 
         /// <summary>クリック判定時間終了</summary>
         public void OnLongTap()
         {
-            is_long_tap_ = true;
+            press_state_ = PressState.Dropped;
         }
     }
 }
